The children-and-others income adjustment deduction compares the spouse's total income with a fixed 480,000 and a dependent's age with a fixed 23. These are statutory figures that can differ by return year, yet a salary model derived for a particular year cannot supply its own. Let derived salary models set both limits, while models that set nothing keep today's results.

給与所得Base_Model is an abstract base, so it exists to be specialised, and the conditions for the children-and-others adjustment carry two figures as bare literals. The spouse branch accepts a total income up to and including 480000m * 1.0m, and the dependent branch accepts an age below 23. Both are limits set by tax rules, not arithmetic that belongs to the form, so they are the sort of thing that moves from one return year to another. With the numbers written inside the conditions, a derived model for a year with another limit has nothing to replace.

I want each figure to be a protected virtual property on the base, returning the current number, with the conditions reading the property. A constructor argument would force every derived class to pass values it does not care about, and a constant would only give the number a name without letting anyone vary it. Choosing the limit from a year inside this method would put a growing list of years into shared code, while the abstract class already offers a natural place for such differences. Protected visibility is enough, because only derived models have a reason to supply the values.

The 8500000 income threshold stays a literal on purpose. The table function that yields the amount is probably built around the same figure, so letting a model move the threshold alone could make the two disagree; that still has to be checked before anyone opens it up. The comment above the branches states 480,000 as the spouse limit, which would become untrue for a model that overrides it, so it should refer to the property instead and mention the age limit too.

Take a salary of 9,000,000, a filer who is not 特別障害者, no qualifying dependent, and a valid spouse who is 特別障害者 with a total income of 500,000. Today 500,000 fails the comparison with 480,000, so ans stays at 0. With the base default the result is still 0. If a derived model returns 580,000, the same spouse passes and ans becomes the table value for 9,000,000. On the dependent side, a valid dependent aged 22 with no disability qualifies and one aged 23 does not; a model returning 24 would admit the second.

The comparisons themselves must not shift: the spouse limit stays inclusive and the age limit stays exclusive, and a null spouse total still counts as 0. Dropping the multiplication by 1.0m does not alter the compared value. A test should pin the defaults at a spouse income of 480,000 and 480,001 and at ages 22 and 23, then repeat those boundaries with a small derived model that overrides both properties, and confirm that overriding only one leaves the other at its default.

@@ -522,6 +522,24 @@
     public abstract class 給与所得Base_Model : ShinkokushoBSumUpModelBase
     {
         /// <summary>
+        /// 所得金額調整控除（子ども等）の対象となる配偶者の合計所得金額の上限（この金額以下が対象）です。
+        /// 年分によって金額が異なる場合は、派生クラスでオーバーライドして下さい。
+        /// </summary>
+        protected virtual decimal 調整控除_配偶者所得上限
+        {
+            get { return 480000m; }
+        }
+
+        /// <summary>
+        /// 所得金額調整控除（子ども等）の対象となる扶養親族の年齢基準（この年齢未満が対象）です。
+        /// 年分によって年齢が異なる場合は、派生クラスでオーバーライドして下さい。
+        /// </summary>
+        protected virtual int 調整控除_扶養親族年齢基準
+        {
+            get { return 23; }
+        }
+
+        /// <summary>
         /// 他の書式情報を、第1表から引用して計算を行います。
         /// </summary>
         /// <param name="data"></param>
@@ -622,22 +640,24 @@
                 if (page.給与等の収入金額 > 8500000)
                 {
                     // Above 8,500,000 the table amount applies if the filer qualifies, else a
-                    // valid spouse with total income of at most 480,000 (a null total counts as
-                    // 0), else any valid dependent. Every branch gives the same table value; if
-                    // none matches, the deduction stays 0.
+                    // valid spouse with total income of at most 調整控除_配偶者所得上限 (a null total
+                    // counts as 0), else any valid dependent who has a special disability or is
+                    // younger than 調整控除_扶養親族年齢基準. Derived models may override both limits.
+                    // Every branch gives the same table value; if none matches, the deduction
+                    // stays 0.
                     if (dialog_v9.障害者区分 == 障害者区分.特別障害者)
                     {
                         ans = Calc所得金額調整控除_子ども等(page.給与等の収入金額);
                     }
                     else if (申告書B_扶養_Model.IsValidPerson(haigusha_v9.氏名.Value, haigusha_v9.生年月日) &&
-                        haigusha_v9.合計所得金額.GetValueOrDefault() <= 480000m * 1.0m &&
+                        haigusha_v9.合計所得金額.GetValueOrDefault() <= 調整控除_配偶者所得上限 &&
                         (haigusha_v9.障害者区分 == 障害者区分.特別障害者 || haigusha_v9.調整 == 配偶者扶養親族調整区分.特別障害配偶者 ))
                     {
                         ans = Calc所得金額調整控除_子ども等(page.給与等の収入金額);
                     }
                     else if (hoyou_list.Count(x =>
                         申告書B_扶養_Model.IsValidPerson(x.氏名.Value, x.生年月日) &&
-                        (x.障害者区分 == 障害者区分.特別障害者 || 計算ツール_Model.年齢計算(x.生年月日) < 23 || x.調整 == 配偶者扶養親族調整区分.特別障害配偶者)
+                        (x.障害者区分 == 障害者区分.特別障害者 || 計算ツール_Model.年齢計算(x.生年月日) < 調整控除_扶養親族年齢基準 || x.調整 == 配偶者扶養親族調整区分.特別障害配偶者)
                         ) > 0)
                     {
                         ans = Calc所得金額調整控除_子ども等(page.給与等の収入金額);
